Event settings record whether results or courses should be published and whether the remote event already has them, but nothing says that a requested publication is still outstanding. Screens should be able to ask this for results and courses separately, without changing saved events.

The settings keep HasPublishedResults and HasPublishedCourses as stored members, and the event manager fills at least the first straight from the remote response. The wish to publish lives in separate switches, PublishResults and PublishCourses, which the event screen reads. Neither half answers the question an organiser has: I asked for publication, has it happened? Any screen wanting that has to combine the switch, the remote state and the link itself, and it is easy to forget the link.

I want the answer next to the data it is computed from, as two read-only derived flags in the same form as IsLinkedWithCenter. A stored member would be the alternative, but it could disagree with the values it summarises and would add to the saved message. A single combined flag would be shorter, yet results and courses are switched independently, so a screen could not tell which one is outstanding. Without a proto number and with XmlIgnore, the new flags stay out of both serialised forms.

The link test matters. With CenterEventId 57, PublishResults true and HasPublishedResults false, today's settings only offer the three separate facts; the new results flag gives true, and turns false once HasPublishedResults becomes true. With CenterEventId -1 and the same two booleans it gives false, because there is no remote event that could confirm anything. If PublishResults is false, it is false whatever the remote side says. The flag is only as fresh as the last remote response, and it speaks of whether anything is published at all, not whether the newest results are.

The header comment speaks of the two derived flags, which stops being accurate with four, so it has to say which ones test the sentinels and what the others are for. A test should cover the unlinked, requested, confirmed and not requested cases for results and for courses, and check that setting one pair leaves the other flag alone, since a mix-up between the two is the likeliest slip.

@@ -2,7 +2,8 @@
  * Per-event options, saved as one protobuf message inside an event row. They cover the link to a
  * remote event, entry and card handling, class and course automation, publication state,
  * competitor database use and owner details. Sentinel values mark an unset link: CenterEventId -1
- * and CompetitorDatabaseId Guid.Empty, which the two derived flags test.
+ * and CompetitorDatabaseId Guid.Empty, which two of the derived flags test. The other two tell
+ * which requested publication the linked remote event has not confirmed yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +77,27 @@
         [ProtoMember(42)]
         public bool HasPublishedCourses { get; set; }
 
+        /// <summary>
+        /// Derived only: publication is requested, but the linked remote event has not confirmed it.
+        /// Always false without a link.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResultsPublicationPending
+        {
+            get
+            {
+                return IsLinkedWithCenter && PublishResults && !HasPublishedResults;
+            }
+        }
+        [XmlIgnore]
+        public bool IsCoursesPublicationPending
+        {
+            get
+            {
+                return IsLinkedWithCenter && PublishCourses && !HasPublishedCourses;
+            }
+        }
+
 
         /// <summary>
         /// Derived only: neither a proto member nor written by XmlSerializer.
